When the scene is built, scripts' empty references get filled the way a saved scene would hold them. Today this also fills public fields marked [NonSerialized] and readonly fields, which Unity never stores. Those fields should be left empty, as they would be in a real scene load.

Wire walks a script's declared fields up to MonoBehaviour. It fills every null field of type Text, Image, GameObject, AudioClip or AudioSource that is public or carries [SerializeField]. That rule is only half of Unity's serialization rule. Unity also skips a public field marked [NonSerialized], and it never serializes a readonly field. Under the present test, a public [NonSerialized] GameObject that a script means to assign at runtime gets a fresh object named after the field, placed under the canvas or under the script's object. Any `== null` check the script makes on it then turns false before the script has set anything. The phantom object also shows up wherever named objects under the canvas are listed.

I want one predicate that states which fields a scene would hold, and I want Wire to use it. I don't want to grow the inline condition, which already mixes the "already set" test with the visibility test. I keep Set as it is. It is public and may be used to reach private, non-serialized fields on purpose, and making it stricter could break callers. To check for [NonSerialized] I test FieldAttributes.NotSerialized on the field's attributes. FieldInfo.IsNotSerialized is marked obsolete in current .NET, and the attribute bit is what the compiler actually emits for that pseudo-attribute. To check for readonly I use IsInitOnly.

Some examples. A public field `[NonSerialized] public GameObject target` used to get a GameObject named "target". Now it stays null. A field `public readonly Text label` used to get a Text. Now it stays null. A private `[SerializeField] Text score` is still filled, and so is a plain public `GameObject panel`. A private field with no attribute is still skipped. Fields that are already non-null keep their values, because the null check still comes first.

Nothing else in the build relies on Wire filling such fields. The panels and texts the setup code reaches into afterwards, such as mainPanel and shopPanel, are ordinary serialized fields. A test should wire a small script that has one public [NonSerialized] GameObject, one readonly Text and one [SerializeField] private Text. It should assert that only the last one is filled.

@@ -339,6 +339,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether Unity would keep the field in a scene: public or [SerializeField], but never
+    /// [NonSerialized] or readonly.
+    /// </summary>
+    static bool Serialized(FieldInfo f)
+    {
+        if ((f.Attributes & FieldAttributes.NotSerialized) != 0 || f.IsInitOnly)
+        {
+            return false;
+        }
+        return f.IsPublic || f.IsDefined(typeof(SerializeField));
+    }
+
     /// <summary>Sets serialized fields by name, as the inspector would: Set(obj, "a", 1f, "b", 2).</summary>
     public static void Set(object target, params object[] pairs)
     {
@@ -366,9 +379,9 @@
         {
             foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                // Fields already set keep their values. Only public or [SerializeField] fields,
-                // the ones a scene would hold, are filled.
-                if (f.GetValue(c) != null || !(f.IsPublic || f.IsDefined(typeof(SerializeField))))
+                // Fields already set keep their values. Only the fields a scene would hold are
+                // filled, so [NonSerialized] and readonly fields stay null.
+                if (f.GetValue(c) != null || !Serialized(f))
                 {
                     continue;
                 }
